The clone test claims more than it actually checks. Its comment says setting an array element shows that the contents are copied and not just the reference. Yet it only reads the value back from the clone, which would also pass if the clone shared the original's array.

The check that the original's listener hears nothing from the clone has a similar hole. It would also pass if the clone raised no change notifications at all.

The test should prove three things. The clone shares no mutable state with the original. It still notifies its own subscribers. And changes to either object stay on that object.

The clone test builds a KeyButtonParamBase with a Name, a Context and Data[1] set to 25. It subscribes a Listener, clones a one-element list through ObjectOperator.Clone, and checks that the clone reads back "Paste", "ctx" and 25. It then renames the clone and expects the original's counter to stay 0. Finally it renames the original and expects the counter to reach 1.

That covers "keeps its values" and "drops the original's handlers" only half way. The comment above param.Data[1] = 25 says the assignment checks that the array contents are copied, not just the reference. Reading clone[0].Data[1] and getting 25 cannot tell those two cases apart, because a clone holding the very same array would also give 25. So the comment promises a check that the code never makes.

Take one example. Today, if the clone shared Data with the original, clone[0].Data[1] is 25 and the test passes. In the new version the test writes 40 into clone[0].Data[1] and then asserts that param.Data[1] is still 25. A shared array would make the original read 40 and fail the test.

I do the same with Context. I set the clone's to "other" and expect the original's to stay "ctx". For a string this mostly guards against a clone that hands back the same object, but it costs one line and states the intent plainly.

The handler side has the mirror-image gap. Assert.Equal(0, calls) after clone[0].Name = "Copy" passes when the handlers were dropped, as intended. But it also passes when the clone lost its ability to raise PropertyChanged altogether. That could happen, for example, if deserialization left some notification plumbing in a broken state.

To tell these apart I give the clone a listener of its own. It is a second Listener counting into cloneCalls, subscribed only after the clone exists. Renaming the clone should then leave calls at 0 and bring cloneCalls to 1. The original already shows that one rename raises exactly one notification, since param.Name = "Cut" moves calls from 0 to 1. That lets me expect exactly 1 rather than "at least one".

I subscribe the clone's listener after the Data and Context writes on purpose. Whether setting Context notifies is not something this test should depend on, so cloneCalls starts counting only at the rename.

The last step checks the other direction. After the original is renamed to "Cut", the clone should still be named "Copy" and cloneCalls should still be 1. If the clone somehow shared a backing object or an invocation list with the original, this is where it would surface.

I considered a separate test, either for the independence checks or for cloning a travel profile. But the list and parameter setup here is exactly what is needed, and HyTravelProfile's behaviour under BinaryFormatter is not something I want to take for granted. Extending this test keeps one scenario with one setup.

The Listener class needs no change. It is still deliberately not serializable, so if either listener ended up in the clone's stream, Serialize would throw. That is exactly the failure the class comment describes.

Two comments change with the code. The one above param.Data[1] now says what is really checked: the value comes across and the clone owns its own array. The header comment at the top of the file summarizes the last test, so it gains a mention of the independence and self-notification checks.

No existing assertion is removed or weakened. The original counter still has to read 0 after the clone's rename and 1 after the original's. Every earlier value check on the clone stays as it is.

@@ -5,7 +5,8 @@
  * Dispose. One test saves a travel profile to XML and reads it back. Another expects a missing
  * file to give null and a truncated file to throw. A third decodes a SavePathParam list from a
  * stream, and the last checks that a clone keeps its data but loses the event subscribers of the
- * original.
+ * original, that the clone shares no array or text with it, and that the clone still raises its
+ * own events.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
             // Profiles are cloned with BinaryFormatter (ObjectOperator.Clone; DeviceBase.Clone adds
             // UBinder, which reads DeviceBase.ProductDllPaths and so does not load here).
             var param = new KeyButtonParamBase((DeviceBase)null) { Name = "Paste", Context = "ctx" };
-            // Setting one array element checks that the contents of the array are copied, not just
-            // its reference.
+            // Setting one array element lets the test check below both that the contents of the
+            // array come across and that the clone gets an array of its own, not the same
+            // reference.
             param.Data[1] = 25;
             int calls = 0;
             var listener = new Listener(() => calls++);
@@ -95,13 +97,29 @@
             Assert.Equal("Paste", clone[0].Name);
             Assert.Equal("ctx", clone[0].Context);
             Assert.Equal(25, clone[0].Data[1]);
-            // The clone raises nothing that reaches the listener, so the count stays 0.
+            // Writing to the clone's array and text must leave the original untouched; a shared
+            // array would make the original read 40 here.
+            clone[0].Data[1] = 40;
+            clone[0].Context = "other";
+            Assert.Equal(25, param.Data[1]);
+            Assert.Equal("ctx", param.Context);
+            // A listener of the clone's own tells "handlers were not copied" apart from "the clone
+            // raises nothing at all".
+            int cloneCalls = 0;
+            var cloneListener = new Listener(() => cloneCalls++);
+            clone[0].PropertyChanged += cloneListener.OnChanged;
+            // The clone raises nothing that reaches the original's listener, so that count stays 0,
+            // but its own listener hears the rename once.
             clone[0].Name = "Copy";
             Assert.Equal(0, calls);
+            Assert.Equal(1, cloneCalls);
             // The original still has its subscription, which shows that the handler was live when
             // the object was cloned.
             param.Name = "Cut";
             Assert.Equal(1, calls);
+            // Renaming the original reaches neither the clone's name nor the clone's listener.
+            Assert.Equal("Copy", clone[0].Name);
+            Assert.Equal(1, cloneCalls);
         }
 
         // Not serializable: a handler that went into the stream would make Serialize throw.
